The serial-number bar code cannot carry a check character today. Scanners configured for Code 39 with mod 43 checking cannot verify the labels, and a misread goes unnoticed. The character table also lacks '$', '/', '+' and '%', so part of the standard set is refused. When the text holds a character that cannot be encoded, the exception comes only after the earlier characters' bars are already drawn, which leaves a half-printed code on the page.

Callers should be able to ask for a mod 43 check character. Without that option the printed bar code stays exactly as it is now. The full 43-character data set should be accepted. An unsupported character should be rejected before anything is drawn. The readable "SN:" text should not change.

PrintCode39 builds "*" + sn + "*" and walks it one character at a time. For each character it looks up the nine-element pattern with TryGetValue, fills the even-indexed elements as black rectangles and moves `left` on by the element widths, plus one narrow gap after each character. A failed lookup throws ArgumentException with the message "Code 39 不能编码字符 '{0}'" and parameter name "sn". The existing comment says this plainly: bars already drawn for earlier characters stay on the page. A serial like "AB#C" therefore leaves the start character plus A and B printed, then throws. The printed output is a valid-looking but truncated code.

The table has forty entries: digits, uppercase letters, '-', '.', space and '*'. Code 39 has 43 data characters, and the mod 43 check needs a value for each of them. The check character for any given sum can be one of '$', '/', '+' or '%'. So adding a check character also requires those four patterns in the table. They share a structure: all five bars narrow and three of the four spaces wide. In the interleaved bar/space order that gives "nwnwnwnnn" for '$', "nwnwnnnwn" for '/', "nwnnnwnwn" for '+' and "nnnwnwnwn" for '%'. Each has three w and six n, so the existing comment about a 15-unit character, 16 with the gap, stays true.

For the values I add a private constant string, CheckValues, holding "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%". A character's mod 43 value is its index in that string, and the check character is CheckValues[sum % 43]. I prefer this to attaching values to the dictionary entries. The dictionary is a pattern table that also holds '*', and '*' has no data value. Keeping the value order in one literal string makes it easy to compare against the standard ordering.

The check is opt-in through a trailing optional parameter, `bool withCheck = false`. The NewCRCndbg printer calls PrintCode39(NewCRCndbg.SN, g, CmToPx(2.0), CmToPx(1)), and the test calls it with (sn, g, 10, 5). Both keep compiling, and with the default they print the same bars as before for every string they could print before. A new overload would also work, but an optional parameter keeps one documented entry point. The file's style, with classic `out` declarations, is still well within what optional parameters need.

To stop partial drawing, I build the full text first: "*" + sn + the check character when requested + "*". Then I check every character against the table with ContainsKey, and only after that start drawing. The drawing loop can then index Code39[c] directly. The exception type, message and parameter name stay as they are; only the timing moves earlier. I replace the comment about bars staying on the page, because it would no longer be true. Anyone who relied on seeing the partial bars would notice, but that output was never useful.

The check is computed by a private static CheckCharacter(sn). It sums CheckValues.IndexOf(c) over sn and throws the same ArgumentException for any character with no value. With withCheck set, a '*' inside sn is therefore rejected. That is right, because '*' is only a delimiter and has no mod 43 value. Without the flag, '*' inside sn is drawn as today, since it is in the table. I leave that alone to avoid changing the default path. A null sn still prints just the start and stop characters without the flag, because string concatenation treats null as empty. With the flag, enumerating null fails. I accept that, since a null serial with a requested check has nothing meaningful to check.

Some examples. "ABC" has values 10, 11 and 12, summing to 33. CheckValues[33] is 'X', so with the flag the drawn text is "*ABCX*", six characters at 16 units each, 96 units from x. Without the flag it stays "*ABC*", 80 units, exactly as now. "0123" sums to 6, giving '6'. "ZZ" sums to 70, 70 % 43 is 27, which is 'R', so the wrap-around works. Under the current code "AB#C" draws three characters and then throws. Under the new code it throws the same exception with nothing drawn.

GetPrintIDString is unaffected in behaviour. The check character belongs to the symbol and not to the human-readable serial, so "0123456789ABCDEF" still becomes "0123-4567-89AB-CDEF". I say this in its summary so nobody later adds the check character to the "SN:" text. The file header needs the same update: whole-text validation before drawing, the optional check character, the full 43-character set, and a readable text that never shows the check. Its remark about lowercase letters stays correct, because lowercase is still absent from the table.

Tests should pin down a few things. With a recording Graphics or a bitmap, PrintCode39 with withCheck true on "ABC" should produce the bars of "*ABCX*". The default call should still produce the bars of "*ABC*". "AB#C" should throw ArgumentException with ParamName "sn" while leaving the surface blank. "ZZ" should yield the check character 'R'. '$', '/', '+' and '%' should now print without throwing. A '*' inside sn should throw only when the check is requested. The existing GetPrintIDString assertion stays as it is.

The other printers only construct Tool, and probably call into it the same way as the NewCRCndbg one. None of them needs to change. Turning the check on for a particular label is a separate decision for whoever owns that label and its scanners.

@@ -2,8 +2,11 @@
  * Draws a serial number as a Code 39 bar code and formats it as readable text. PrintCode39 wraps
  * the text in '*' start and stop characters, looks up each character's nine-element pattern and
  * fills only the bar elements as black rectangles, moving left across bars, spaces and a narrow
- * gap after each character. GetPrintIDString splits the text into groups of four. Only characters
- * in the table can be drawn, so lowercase letters are rejected.
+ * gap after each character. The whole text is checked against the table before any bar is drawn,
+ * and an optional mod 43 check character can be placed before the stop character.
+ * GetPrintIDString splits the text into groups of four and never shows the check character. Only
+ * characters in the table, which covers all 43 data characters of Code 39, can be drawn, so
+ * lowercase letters are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private const float WideWidth = 3f;
         //条码高度 0.8 cm，在 1 cm 以下的 SN 文本之上
         private const float BarHeight = 31.5f;
+        //模 43 校验用的字符值：字符在此串中的位置即其值（0 到 42）
+        private const string CheckValues = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         /// <summary>
         /// Code 39 字符表：每个字符依次为 5 条 4 空，w 为宽，n 为窄
@@ -38,23 +43,29 @@
             { 'O', "wnnnwnnwn" }, { 'P', "nnwnwnnwn" }, { 'Q', "nnnnnnwww" }, { 'R', "wnnnnnwwn" },
             { 'S', "nnwnnnwwn" }, { 'T', "nnnnwnwwn" }, { 'U', "wwnnnnnnw" }, { 'V', "nwwnnnnnw" },
             { 'W', "wwwnnnnnn" }, { 'X', "nwnnwnnnw" }, { 'Y', "wwnnwnnnn" }, { 'Z', "nwwnwnnnn" },
-            { '-', "nwnnnnwnw" }, { '.', "wwnnnnwnn" }, { ' ', "nwwnnnwnn" }, { '*', "nwnnwnwnn" }
+            { '-', "nwnnnnwnw" }, { '.', "wwnnnnwnn" }, { ' ', "nwwnnnwnn" }, { '*', "nwnnwnwnn" },
+            { '$', "nwnwnwnnn" }, { '/', "nwnwnnnwn" }, { '+', "nwnnnwnwn" }, { '%', "nnnwnwnwn" }
         };
 
         /// <summary>
-        /// 以 (x, y) 为左上角画出 sn 的 Code 39 条码，前后加起止符 *，字符之间留一个窄空
+        /// 以 (x, y) 为左上角画出 sn 的 Code 39 条码，前后加起止符 *，字符之间留一个窄空；
+        /// withCheck 为 true 时在终止符前加一个模 43 校验字符
         /// </summary>
-        public void PrintCode39(string sn, Graphics g, float x, float y)
+        public void PrintCode39(string sn, Graphics g, float x, float y, bool withCheck = false)
         {
+            string text = "*" + sn + (withCheck ? CheckCharacter(sn).ToString() : "") + "*";
+            // Every character is checked before anything is drawn, so a character not in the
+            // table throws and leaves the page untouched.
+            foreach (char c in text)
+            {
+                if (!Code39.ContainsKey(c))
+                    throw new ArgumentException(string.Format("Code 39 不能编码字符 '{0}'", c), "sn");
+            }
             // left holds the running x position in page units across all characters.
             float left = x;
-            foreach (char c in "*" + sn + "*")
+            foreach (char c in text)
             {
-                string pattern;
-                // Throws on the first character not in the table; bars already drawn for earlier
-                // characters stay on the page.
-                if (!Code39.TryGetValue(c, out pattern))
-                    throw new ArgumentException(string.Format("Code 39 不能编码字符 '{0}'", c), "sn");
+                string pattern = Code39[c];
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     // A pattern with three w and six n elements is 3*3 + 6*1 = 15 units wide, or
@@ -70,7 +81,24 @@
         }
 
         /// <summary>
-        /// 打印在 "SN:" 后的序列号：每四个字符一组，以 '-' 连接
+        /// 模 43 校验字符：sn 各字符值之和除以 43 的余数所对应的字符
+        /// </summary>
+        private static char CheckCharacter(string sn)
+        {
+            int sum = 0;
+            foreach (char c in sn)
+            {
+                // '*' is only a start and stop character and has no check value.
+                int value = CheckValues.IndexOf(c);
+                if (value < 0)
+                    throw new ArgumentException(string.Format("Code 39 不能编码字符 '{0}'", c), "sn");
+                sum += value;
+            }
+            return CheckValues[sum % 43];
+        }
+
+        /// <summary>
+        /// 打印在 "SN:" 后的序列号：每四个字符一组，以 '-' 连接；条码中的校验字符不在此文本中
         /// </summary>
         public static string GetPrintIDString(string sn)
         {
